In the dark theme, the type badge on global search rows for media and links keeps the bright accent blue for its text, while the blue scope badge on the same list already switches to the softer blue meant for dark backgrounds. The two blue badges therefore don't match, and the type badge is likely harder to read. Media and link badges should use the same blue text as the scope badge in either theme, through both the hex and the brush properties. Light theme colours, and the voice, files and other badges, must stay as they are.

The row exposes its badge text colours twice, as hex strings and as brushes, and there are two badges, scope and type. For the scope badge, both forms look at ThemePalette.IsDarkActive when the badge is blue: they take Evtarel.Soft.BlueFg in the dark theme and Evtarel.Accent.Blue otherwise. For the type badge, the Media and Links arm names Evtarel.Accent.Blue outright in both TypeBadgeFgHex and TypeBadgeFgBrush. Nothing in that arm asks about the theme, so the dark switch that exists for one blue badge was never applied to the other.

Take a row that is neither a direct message nor a person, with a type badge kind of Links, while the dark theme is active. Under the present lines ScopeBadgeFgHex resolves Evtarel.Soft.BlueFg, but TypeBadgeFgHex resolves Evtarel.Accent.Blue, and the brush pair disagrees in the same way. Afterwards all four getters resolve Evtarel.Soft.BlueFg for that row. In the light theme the same row gives Evtarel.Accent.Blue for all four, both before and after, so only the dark theme changes.

The smallest repair would be to paste the IsDarkActive conditional into the two Media and Links arms. That fixes the colour, but the rule would then stand in four separate expressions, and a rule repeated by hand is how one badge can fall behind another. I would rather state the blue choice once, in a private static key property that every blue badge foreground goes through. It has to be a property and not a readonly field, because a value fixed at type initialisation would hold on to whichever theme was active at that moment.

The hex and brush forms have the same weakness one level up: each pair repeats its whole selection, once around GetHex and once inside CreateBrush. I therefore give each foreground a private key property, ScopeBadgeFgKey and TypeBadgeFgKey, and let the hex and brush getters merely convert the key. The two forms of one badge then can't pick different keys. I leave the background selections alone. They have no theme condition to get wrong, and pulling them in would widen the work beyond the problem.

The other arms need care, because moving them must not alter them. Voice stays on Evtarel.Soft.GreenFg, Files on Evtarel.Text.Primary, and everything else falls through to Evtarel.Text.Secondary. On the scope side, a direct message or person row still gets Evtarel.Soft.GreenFg before the blue rule is consulted. A person row in the dark theme, for instance, gives the green key today and still does afterwards, whatever IsDarkActive says.

For callers the surface is steady: the four public properties keep their names and types, and the new keys are private. The session code builds items by passing a filter kind to the constructor, and that continues to work as it does. Whoever reads TypeBadgeFgHex or TypeBadgeFgBrush on a media or links item in the dark theme will see a different blue, which is the point. Evtarel.Soft.BlueFg is already requested by the scope badge under the same condition, so no new palette entry is needed.

Theme switching while results are on screen depends on the getters being evaluated afresh, and they still are: each key is worked out on every get, with no stored value in between. The refresh of bound views probably rests on the existing change notifications for these public properties. As their names don't move, I expect nothing to do there. The comment above the type badge colours says media and links are blue without mentioning the theme, so it should say that their foreground follows the same rule as the scope badge.

A test should set the dark theme and check that Media and Links items return the same foreground hex as ThemePalette.GetHex gives for Evtarel.Soft.BlueFg, then repeat it in the light theme against Evtarel.Accent.Blue. It should also compare the brush colour with the hex for each kind, so the two forms stay paired. Voice, Files and one remaining kind deserve a check in both themes to show that they still resolve their own keys. Finally, switching the theme on an item that has already been read once would catch anyone who later turns a key into a cached field.

@@ -163,13 +163,24 @@
         ? ThemePalette.GetHex("Evtarel.Soft.GreenBg")
         : ThemePalette.GetHex("Evtarel.Soft.BlueBg");
 
-    public string ScopeBadgeFgHex => IsDirectMessage || IsPerson
-        ? ThemePalette.GetHex("Evtarel.Soft.GreenFg")
-        : ThemePalette.GetHex(ThemePalette.IsDarkActive ? "Evtarel.Soft.BlueFg" : "Evtarel.Accent.Blue");
-
-    /// <summary>
-    /// Voice is green, and media and links are blue. Files share the muted background with every
-    /// other kind and differ only in foreground, where they use primary rather than secondary text.
+    public string ScopeBadgeFgHex => ThemePalette.GetHex(ScopeBadgeFgKey);
+
+    private string ScopeBadgeFgKey => IsDirectMessage || IsPerson
+        ? "Evtarel.Soft.GreenFg"
+        : BlueBadgeFgKey;
+
+    /// <summary>
+    /// Foreground key shared by every blue badge: the accent in the light theme, the soft tone in
+    /// the dark one. Evaluated on each get so that it follows a theme switch.
+    /// </summary>
+    private static string BlueBadgeFgKey => ThemePalette.IsDarkActive
+        ? "Evtarel.Soft.BlueFg"
+        : "Evtarel.Accent.Blue";
+
+    /// <summary>
+    /// Voice is green, and media and links are blue, with the same theme-dependent foreground as
+    /// the blue scope badge. Files share the muted background with every other kind and differ
+    /// only in foreground, where they use primary rather than secondary text.
     /// </summary>
     public string TypeBadgeBgHex => _typeBadgeKind switch
     {
@@ -178,12 +189,14 @@
         _ => ThemePalette.GetHex("Evtarel.Surface.Muted")
     };
 
-    public string TypeBadgeFgHex => _typeBadgeKind switch
-    {
-        ThreadMessageFilterKind.Voice => ThemePalette.GetHex("Evtarel.Soft.GreenFg"),
-        ThreadMessageFilterKind.Media or ThreadMessageFilterKind.Links => ThemePalette.GetHex("Evtarel.Accent.Blue"),
-        ThreadMessageFilterKind.Files => ThemePalette.GetHex("Evtarel.Text.Primary"),
-        _ => ThemePalette.GetHex("Evtarel.Text.Secondary")
+    public string TypeBadgeFgHex => ThemePalette.GetHex(TypeBadgeFgKey);
+
+    private string TypeBadgeFgKey => _typeBadgeKind switch
+    {
+        ThreadMessageFilterKind.Voice => "Evtarel.Soft.GreenFg",
+        ThreadMessageFilterKind.Media or ThreadMessageFilterKind.Links => BlueBadgeFgKey,
+        ThreadMessageFilterKind.Files => "Evtarel.Text.Primary",
+        _ => "Evtarel.Text.Secondary"
     };
 
     /// <summary>
@@ -193,10 +206,7 @@
     public Brush ScopeBadgeBgBrush => ThemePalette.CreateBrush(
         IsDirectMessage || IsPerson ? "Evtarel.Soft.GreenBg" : "Evtarel.Soft.BlueBg");
 
-    public Brush ScopeBadgeFgBrush => ThemePalette.CreateBrush(
-        IsDirectMessage || IsPerson
-            ? "Evtarel.Soft.GreenFg"
-            : ThemePalette.IsDarkActive ? "Evtarel.Soft.BlueFg" : "Evtarel.Accent.Blue");
+    public Brush ScopeBadgeFgBrush => ThemePalette.CreateBrush(ScopeBadgeFgKey);
 
     public Brush TypeBadgeBgBrush => ThemePalette.CreateBrush(
         _typeBadgeKind switch
@@ -206,14 +216,7 @@
             _ => "Evtarel.Surface.Muted"
         });
 
-    public Brush TypeBadgeFgBrush => ThemePalette.CreateBrush(
-        _typeBadgeKind switch
-        {
-            ThreadMessageFilterKind.Voice => "Evtarel.Soft.GreenFg",
-            ThreadMessageFilterKind.Media or ThreadMessageFilterKind.Links => "Evtarel.Accent.Blue",
-            ThreadMessageFilterKind.Files => "Evtarel.Text.Primary",
-            _ => "Evtarel.Text.Secondary"
-        });
+    public Brush TypeBadgeFgBrush => ThemePalette.CreateBrush(TypeBadgeFgKey);
 
     public event PropertyChangedEventHandler PropertyChanged;
 
